The silent "navigate to single match" path gives up as soon as more than one declared element matches the profiled function. It shows the "multiple destinations" message even when only one of those elements has any source in the solution. Two candidates where only one has a declaration in source therefore never navigate, and two candidates with no source at all report several destinations instead of none. Silent navigation should count the real source locations across all candidates. It should navigate when there is exactly one, report no source when there are none, and report multiple destinations only when there really are several.

Today NavigateToSingleMatchSilently resolves the function to navigation info and asks GetDeclaredElements for candidates under a read lock. It shows the no-source message when the array is empty. Whenever `declaredElements.Length > 1` it calls `NavigationMessages.ShowMultipleDestinations(myStatusBar)` and returns. Only a single element reaches NavigateFirstTextRange. That method materialises the element's project-file text ranges. It reports none or several on the status bar and otherwise navigates the one range with focus not transferred.

The weakness is that the element count is used as a stand-in for the destination count, and the two are not the same. GetDeclaredElementsByNavigationInfo is called with the solution and can return several elements for one function. Some of them probably have no declaration inside the solution at all, for example an element that only exists in a referenced assembly. Such an element yields no text range from GetProjectFileTextRangesByDeclaredElement, so it contributes no place to go. The silent path still counts it and refuses to navigate.

Take two candidates where the first has zero text ranges and the second has exactly one. With the present lines the length check fires and the status bar shows multiple destinations. No navigation happens, even though there is exactly one place in source the user could land on. Take two candidates with zero ranges each. The present lines again say multiple destinations, which is misleading, because there is nowhere to go at all.

What I want is for the silent path to decide on destinations rather than elements. I will gather the text ranges of all candidates together and apply the same three outcomes NavigateFirstTextRange already applies to a single element. Zero ranges means no source found. More than one range means multiple destinations. Exactly one range is navigated without transferring focus. For the first example the new lines navigate to the second element's single range. For the second example they show the no-source message. One element with two ranges still ends in the multiple-destinations message, as today. One element with one range still navigates exactly as before.

The code suggests one alternative: keep the element-level check and filter the array down to elements that have at least one range before counting. That needs two passes over the ranges, one to filter and one to count, and it gains nothing. The outcome depends only on the combined range count, so a flattened sequence of ranges expresses the rule directly. A second alternative is to hand the candidates to myDeclaredElementNavigationService.ExecuteCandidates the way Navigate does. That service may show a chooser, which is exactly what the silent variant exists to avoid, so I keep the status-bar-only behaviour.

I replace NavigateFirstTextRange with a helper that takes the whole candidate array. It flattens the ranges with SelectMany over GetProjectFileTextRangesByDeclaredElement, and the descriptor type stays inferred through var just as it is now. The method is private, so nothing outside depends on its name or signature. NavigateToSingleMatchSilently and Navigate keep their signatures, so the registrations of the component elsewhere in the program are unaffected.

Because the outcome only needs to tell apart zero, one and more than one, I cap the flattened sequence with Take(2) before materialising it. SelectMany is lazy, so once a second range is found the remaining candidates are not queried at all. This matters a little more now that every candidate is examined instead of just one. It also keeps the existing `Any()` and `Length > 1` checks meaningful on the capped array. A length of 2 after Take(2) correctly means "more than one".

The old helper read mySolution directly for each use. Now the solution is used inside a lambda that runs once per candidate, so I copy mySolution into a local first and return early when it is null. The lifetime action that clears the field can then not leave a half-finished enumeration calling into a null solution. After the lifetime ends the behaviour matches today: GetDeclaredElements returns an empty array and the silent path reports no source. If the field is cleared between that lookup and the helper, the helper simply does nothing, as NavigateFirstTextRange did.

Everything still runs inside the existing ReadAccessInterruptionGuard and ReadLockCookie scope. The comment saying the lock spans both the element lookup and the final navigation stays true. I do not add the compilation context cookie that Navigate uses. The candidate set of the silent path is not part of this need, and changing it would alter which elements are found in ways I have not reasoned through.

One edge case stays as it is. If two candidates are really the same source declaration seen twice, each reports its own text range and the combined count is two. The new lines then still show multiple destinations, exactly as the present element-count check does for that case. Deduplicating would need an equality notion on the range descriptors that this code does not establish, so I leave it out rather than guess.

The messages and their targets stay unchanged. Both failure outcomes still go to myStatusBar, and Navigate keeps reporting through myJetPopupMenus with its untouched ExecuteCandidates handoff. The early `!declaredElements.Any()` check in the silent path also stays, so an empty candidate set never reaches the helper. A caller notices two changes. Several candidates with exactly one combined range now navigate where they used to show multiple destinations. Several candidates with no ranges now show no source found instead of multiple destinations.

Several comments become false and need mending. The file header says the silent path proceeds only for exactly one element with exactly one text range. The constructor comment names NavigateFirstTextRange as the method that does nothing after the lifetime ends. The comment above the removed length check says several elements abort. The example comment says the multiple-range message is raised inside NavigateFirstTextRange. I rewrite each to describe destination counting and the new helper name. I keep the worked example of one element with two ranges, since it still holds.

A test should pin down four cases through NavigateToSingleMatchSilently with stubbed lookups. Two elements with zero and one range must navigate once with focus false. Two elements with zero ranges each must show no source found. Two elements with one range each must show multiple destinations. A single element with one range must still navigate as before. A further case can check that with three candidates where the first two each have a range, the third candidate's ranges are never requested, which confirms the early stop.

@@ -3,8 +3,9 @@
  * points queue their work through the threading service, bound to the component lifetime. Each
  * resolves the function to navigation info, then looks up declared elements through
  * GetDeclaredElements under a read lock. Navigate hands every candidate to the declared-element
- * navigation service. NavigateToSingleMatchSilently proceeds only for exactly one element with
- * exactly one text range, and otherwise reports none or several on the status bar. The solution
+ * navigation service. NavigateToSingleMatchSilently gathers the text ranges of all candidates and
+ * proceeds only when they amount to exactly one destination, and otherwise reports none or several
+ * on the status bar. The solution
  * reference is dropped when the lifetime ends, after which lookups find nothing.
  */
 using System.Linq;
@@ -51,7 +52,7 @@
     {
       myLifetime = lifetime;
       mySolution = solution;
-      // After lifetime end, GetDeclaredElements returns empty and NavigateFirstTextRange does
+      // After lifetime end, GetDeclaredElements returns empty and NavigateToSingleDestination does
       // nothing for any work still running.
       lifetime.AddAction(() => mySolution = null);
 
@@ -87,16 +88,13 @@
               return;
             }
 
-            // Several matching elements abort with a status bar message instead of choosing one.
-            if (declaredElements.Length > 1)
-            {
-              NavigationMessages.ShowMultipleDestinations(myStatusBar);
-              return;
-            }
-
-            // Example: one element with two text ranges still ends with the multiple-destinations
-            // message, raised inside NavigateFirstTextRange.
-            NavigateFirstTextRange(declaredElements.First());
+            // Several matching elements are not rejected on their own: an element without a text
+            // range in the solution contributes no destination. The text ranges of all candidates
+            // together decide whether exactly one destination exists.
+            // Example: two elements where only one has a single text range navigate to that range;
+            // one element with two text ranges still ends with the multiple-destinations message,
+            // raised inside NavigateToSingleDestination.
+            NavigateToSingleDestination(declaredElements);
           }
         }
       });
@@ -152,13 +150,21 @@
         .ToArray();
     }
 
-    private void NavigateFirstTextRange(IDeclaredElement declaredElement)
+    private void NavigateToSingleDestination([NotNull] IDeclaredElement[] declaredElements)
     {
-      if (mySolution == null)
+      // Read once, so clearing the field at lifetime end cannot affect the enumeration below.
+      var solution = mySolution;
+      if (solution == null)
         return;
 
-      // Materialized so the count can be checked twice without enumerating the ranges again.
-      var descriptors = PsiNavigationHelper.GetProjectFileTextRangesByDeclaredElement(mySolution, declaredElement).ToArray();
+      // Ranges of all candidates are flattened into one sequence. At most two are taken: the first
+      // is the destination and a second one already makes the match ambiguous, so the remaining
+      // candidates are not queried. Materialized so the count can be checked twice without
+      // enumerating the ranges again.
+      var descriptors = declaredElements
+        .SelectMany(declaredElement => PsiNavigationHelper.GetProjectFileTextRangesByDeclaredElement(solution, declaredElement))
+        .Take(2)
+        .ToArray();
       if (!descriptors.Any())
       {
         NavigationMessages.ShowNoSourceFound(myStatusBar);
